The express number dialog takes any non-blank text and closes, so a wrong barcode scanned by mistake only comes to light after the dialog is gone. A screen that opens it should be able, if it wants, to refuse a number with its own message while the dialog stays open, ready for the next scan. Screens that don't ask for this must see no difference.

Today btnSure_Click asks one question of the input: is anything left after trimming? If not, it shows a message and keeps the dialog open. Everything else is stored in _expressNo, and the dialog closes with DialogResult.OK. Callers then read ExpressNo and pass it on, for instance into GetFillUpDt or onto an express info object. By then the box the operator was scanning into is gone, so a caller that dislikes the number has to complain on its own and open the dialog again.

The dialog can't decide by itself what a good number looks like. Formats probably differ between carriers, and some screens may care about things only they know, such as whether a number is already on another parcel. A fixed length or pattern here would be a guess and could turn away numbers that pass today. So I prefer to let the caller supply the rule as an optional delegate, ExpressNoCheck, which takes the trimmed number and returns the text to show when it refuses. Null or an empty string means accepted. Returning the message rather than a bool lets the operator read the actual reason, and the dialog needs no general wording of its own. An event with a cancel argument would also work, but it needs an extra argument class for a single answer.

Take a box holding " EX1001 ". Now, ExpressNo becomes "EX1001" and the dialog closes with OK. With no check set the result is the same. Now take "6901234" and a caller whose rule wants numbers starting with "EX". At present the dialog closes and hands back "6901234". With the rule in place the caller's text appears, _expressNo keeps its previous value, DialogResult is not set, and the dialog stays open.

After a refusal the rejected text is still in the box. A scanner types at the caret, so giving back focus alone would risk joining the next scan to the old number. I therefore select the whole text as well, and the next scan replaces it. The blank check stays first with its message unchanged, so the caller's rule never receives an empty string. The trimmed text goes into one local, which guarantees that the value checked is the value stored. Enter in the text box runs the same check as the button, so a scanner that ends with Enter is covered too. The header comment says that non-blank text is all OK requires, and that has to mention the optional rule.

Tests should pin down four things: with no rule, "EX1001" still closes with OK; a refusing rule leaves the dialog open, ExpressNo untouched and the text selected; a rule returning null or "" accepts; and the rule gets the trimmed value and isn't called for an entry of only spaces.

@@ -1,8 +1,9 @@
 /*
  * Shows a small modal dialog for entering or scanning one express number. When the form loads,
  * focus goes to the text box. Pressing Enter there runs the same check as the OK button. OK
- * accepts only non-blank text: it stores the trimmed value and closes with DialogResult.OK. The
- * cancel button closes with DialogResult.Cancel. After OK, the caller reads ExpressNo.
+ * accepts only non-blank text that the caller's optional ExpressNoCheck does not refuse: it stores
+ * the trimmed value and closes with DialogResult.OK. The cancel button closes with
+ * DialogResult.Cancel. After OK, the caller reads ExpressNo.
  */
 using Calnoro.Framework.Windows.Forms;
 using System;
@@ -15,6 +16,13 @@
         /// 快递单
         /// </summary>
         public string ExpressNo { get { return _expressNo; } set { _expressNo = value; } }
+
+        /// <summary>
+        /// Optional rule of the caller, run on the trimmed number before the dialog accepts it.
+        /// It returns the text to show when the number is refused, or null or an empty string
+        /// when the number is fine. Without a rule every non-blank number is accepted.
+        /// </summary>
+        public Func<string, string> ExpressNoCheck { get; set; }
 
         /// <summary>
         /// Changes only when an entry is confirmed, so after Cancel it still holds its initial
@@ -53,15 +61,26 @@
 
         private void btnSure_Click(object sender, EventArgs e)
         {
+            string expressNo = txtExpressNo.Text.Trim();
             // Text of only spaces counts as empty, and the dialog stays open with focus back in
             // the box.
-            if (txtExpressNo.Text.Trim().Length == 0)
+            if (expressNo.Length == 0)
             {
                 MessageBoxExt.Information("请输入或扫描快递单！");
                 txtExpressNo.Focus();
                 return;
             }
-            this._expressNo = txtExpressNo.Text.Trim();
+            string refusal = this.ExpressNoCheck == null ? null : this.ExpressNoCheck(expressNo);
+            if (!string.IsNullOrEmpty(refusal))
+            {
+                MessageBoxExt.Information(refusal);
+                // The refused text is selected so that the next scan replaces it instead of
+                // being added to it.
+                txtExpressNo.Focus();
+                txtExpressNo.SelectAll();
+                return;
+            }
+            this._expressNo = expressNo;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
